The update check still goes through WebRequest and HttpWebRequest. Newer .NET marks that API obsolete, and it reports a missing package (404) only as an exception, so the check needs an exception filter for it. The check should use the current HTTP client instead, with the same answers and logging.

Right now check() builds an HttpWebRequest and sets Timeout, ReadWriteTimeout and UserAgent on it. It reads the answer through GetResponse. That API throws a WebException for every non-success status. So the normal case "the server holds no package for this id" arrives as an exception, and a catch clause with a filter on the HttpWebResponse status code picks the 404 out of it. This is the older way to do HTTP, and newer .NET flags WebRequest as obsolete. It also hides one of the two documented answers of the server inside error handling.

I move to HttpClient with an HttpRequestMessage. The response then carries its status code as plain data. The 404 case becomes an ordinary check before the body is read. It logs the same DEBUG line and returns the same answer without update. All other failures still end in the general catch: EnsureSuccessStatusCode turns any other error status into an exception, and connection failures throw as before. The method is synchronous and runs on its own worker thread, so I block on SendAsync with GetAwaiter().GetResult(). I use that rather than .Result, so the logged exception is the real one and not an AggregateException wrapper. For the user agent I use TryAddWithoutValidation, not the validating header API. A software id or edition name that does not fit the product-token grammar is then still sent as it is, as HttpWebRequest's UserAgent did. The body is still read with a StreamReader, line by line, with the same default encoding detection.

The two timeouts become one: HttpClient.Timeout of TIMEOUT_MS. SendAsync buffers the whole content by default, so that limit covers the connection and the reading of the body together. A timeout now surfaces as a task cancellation, not a WebException. It is still caught and logged as a WARNING, only with a different exception and message. The System.Net.Http namespace has to be imported, and the project probably needs that assembly referenced if it targets the .NET Framework.

Examples: the server answers 404 for id "X". Before, a WebException went through the filter and logged "The update server holds no update for X". Now the status check logs the same line and returns without update. The server answers "1.3", a package URL and notes, for running version "1.2". Both versions report an update at that URL. A test should pin down the 404 path, an update path and a 500 reply, which must still log a warning.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using EnvironmentVariables;
 using MessageLoggerNS;
@@ -64,17 +65,26 @@
             try
             {
                 Uri server = new Uri(serverURL ?? getServerSetting());
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(server, "latest?id=" + Uri.EscapeDataString(softwareID)));
-                request.Timeout = TIMEOUT_MS;
-                request.ReadWriteTimeout = TIMEOUT_MS;
-                request.UserAgent = softwareID + "/" + version + " (" + edition + ")";
                 string latest, url, notes;
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(TIMEOUT_MS) })
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(server, "latest?id=" + Uri.EscapeDataString(softwareID))))
                 {
-                    latest = reader.ReadLine();
-                    url = reader.ReadLine();
-                    notes = reader.ReadToEnd();
+                    request.Headers.TryAddWithoutValidation("User-Agent", softwareID + "/" + version + " (" + edition + ")");
+                    using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        if (response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            logger.logLine("The update server holds no update for " + softwareID, ErrorLevel.DEBUG);
+                            return new UpdateEventArgs(false, null, null);
+                        }
+                        response.EnsureSuccessStatusCode();
+                        using (StreamReader reader = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()))
+                        {
+                            latest = reader.ReadLine();
+                            url = reader.ReadLine();
+                            notes = reader.ReadToEnd();
+                        }
+                    }
                 }
                 if (url != null && toFourParts(Version.Parse(latest)) > toFourParts(Version.Parse(version)))
                 {
@@ -82,10 +92,6 @@
                     return new UpdateEventArgs(true, url, notes);
                 }
                 logger.logLine(softwareID + " " + version + " is up to date (newest " + latest + ")", ErrorLevel.DEBUG);
-            }
-            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-            {
-                logger.logLine("The update server holds no update for " + softwareID, ErrorLevel.DEBUG);
             }
             catch (Exception e)
             {
